The talent board is wrong for a hero with fewer talents than the board has tiles. When the board is filled again for such a hero, the tiles that hero has no talent for go on showing the previous hero's talents. They still take states, still react to state changes by id, and can even be picked as the default selection, so a talent the hero does not own gets passed on as clicked. Tiles without a talent should be out of sight and out of play until a later hero fills them. A board not yet filled, or given no list, should behave as it does now.

ShowTalentInfo walks the list it is given and writes each talent's id onto the tile at that talent's Position. It only ever touches tiles that some entry in the list points to. A tile that no entry points to is not visited, so it keeps whatever id it had from the previous fill, or whatever the prefab gave it if there was none.

That is harmless as long as every hero fills every tile. Nothing in these lines promises that: the loop already tolerates positions that fall off the board, so the talent data and the tile layout are treated as two things that need not match. Once a hero has fewer talents than there are tiles, the leftovers become visible.

Take a board of 4 tiles. The first hero has ids 101, 102, 103 and 104 at positions 1 to 4. The second has 201, 202 and 203 at positions 1 to 3. Under the present lines the second fill leaves the tiles at 201, 202, 203 and 104. The fourth tile offers a talent belonging to somebody else.

The other methods then build on that. SetTalentItemsState reads talentID from every tile, so it asks the second hero's info about 104 and stores whatever comes back. SetTalentItemState matches on id alone, so a change to 104 would still repaint that tile. DefaultSelectedTalentItem looks for the first tile that can be taken or is still open. If tiles 1 to 3 are Actived and the fourth holds CanActived, it selects 104 and passes it on as a click. Whether the hero info really answers that way for a foreign id still has to be checked, but the board should not depend on the answer.

The panel that owns the board fills it, sets the states and then asks for the default selection. A wrong pick there would therefore probably decide which talent the panel opens with, which makes this more than a cosmetic leftover.

The cause is that the board has no notion of a tile being unused. The cheapest idea is to write a blank id such as 0 onto unused tiles, but I don't like it. UpdateTalentItemInfo probably looks the id up to draw an icon and a name, and I have no grounds for assuming it accepts an id that matches no talent. Even if it does, the tile would still be drawn and could still be selected. Hiding the tile without remembering it is not enough either, because the cached array includes inactive tiles and every loop would keep visiting it.

So I keep one flag per tile, mEmptyTiles, created beside the tile cache in _GetItems so that both always have the same length. True means the last list had no talent for that tile. I prefer this to testing whether the game object is active, because an inactive object can have other causes: a tile may be switched off in the prefab, and today such a tile still receives its id and state. Testing activity would silently change that.

The flag and the visibility change together in one helper, _SetTileEmpty, which does nothing when the tile is already in the wanted condition. When it empties a tile it first records whether the object was active, in mActiveBeforeEmpty, and when the tile is filled again it restores that value. A tile that was off before the board touched it therefore comes back off, and one that was on comes back on. Calling SetActive(true) on every filled tile would be shorter, but it would turn on tiles that someone had deliberately switched off.

In ShowTalentInfo I need to know the whole assignment before emptying anything, so the list loop now only notes, for each tile, the index of the talent meant for it, starting from NO_TALENT, which is -1. A second loop goes over the tiles, sets the empty flag and writes the id where there is one. When two talents share a position the later index overwrites the earlier, so the later one still wins; the only difference is that the tile is updated once instead of twice. Doing it in this order also avoids hiding a tile and showing it again within the same fill, and a returning tile is switched on before it gets its new id.

With the same two heroes, the second fill gives the indexes 0, 1, 2 and -1. Tiles 1 to 3 take 201, 202 and 203, and the fourth is hidden and flagged. SetTalentItemsState never asks about 104, a state change for 104 finds no tile to repaint, and the default selection with three Actived tiles settles on the third. Going back to the first hero gives 0, 1, 2 and 3, so the fourth tile comes back with 104.

The hidden tile does keep its old id inside, which is why SetTalentItemState needs the flag in its condition and cannot rely on the id comparison alone. That id is harmless while the flag is set, and the next list that fills the tile overwrites it. Every tile that is not flagged behaves as before, including the case of several tiles carrying the same id.

Some cases need to stay where they are. A null list still returns before anything changes, so it does not empty the board. Before the first fill all flags are false, so the state methods and the default selection treat every tile as they do today. An empty list is different from a null one: it says the hero has no talents, so every tile is hidden, and the default selection then finds nothing and raises no click. A list whose only entry has Position 5 on a board of 4 tiles ends up the same way.

I leave the tier frames alone. Their look comes from the state the caller passes for each cluster, and the board does not know which tiles belong to which cluster. If a whole tier ends up without talents its frame will still be drawn, and whether that should change is a decision for the caller. The positions are also safe from the hiding, since they index into the cached array and not into whichever children happen to be active.

A test should fill a board of 4 tiles with four talents and then with three, and check that the fourth tile is inactive, that setting a state for 104 leaves it untouched, and that the default selection never passes it on. A third fill with four talents should bring it back with the new id. Separate cases should cover a tile that starts inactive and is still inactive after being emptied and refilled, two talents sharing one position, a null list leaving the board unchanged, and the state methods running before any fill.

@@ -1,5 +1,6 @@
 /*
- * Fills and drives a hero's talent board: ShowTalentInfo puts talent ids on the tiles,
+ * Fills and drives a hero's talent board: ShowTalentInfo puts talent ids on the tiles and hides
+ * the tiles its list has no talent for, which stay out of play until a later list fills them,
  * SetTalentItemsState and SetTalentItemState set their states, DefaultSelectedTalentItem picks
  * one, and SetFrameState dims each tier's frame. Each method first goes through _GetItems, which
  * finds the tiles once, caches them and hooks their clicks, so a tile can raise OnClickTalentItem
@@ -39,12 +40,40 @@
         /// </summary>
         private TalentItem[] mTalentItems;
 
+        /// <summary>
+        /// Marks a tile that no talent of the list is placed on.
+        /// </summary>
+        private const int NO_TALENT = -1;
+
+        /// <summary>
+        /// One flag per tile, true while the last shown list has no talent for it. Such a tile is
+        /// hidden and passed over by every method, though it still carries its former talent id.
+        /// All false until a list is shown.
+        /// </summary>
+        private bool[] mEmptyTiles;
+
+        /// <summary>
+        /// One flag per tile, whether it was active when it was emptied, so that filling it again
+        /// does not turn on a tile that was switched off by someone else.
+        /// </summary>
+        private bool[] mActiveBeforeEmpty;
+
+        /// <summary>
+        /// Puts each talent of the list on the tile at its Position and hides the tiles left
+        /// without one. A null list leaves the board as it is; an empty list hides every tile.
+        /// </summary>
         public void ShowTalentInfo(List<TalentData> list)
         {
             TalentItem[] items = _GetItems();
             if (list == null)
             {
                 return;
+            }
+            // For each tile, the index in the list of the talent it is to carry.
+            int[] talentIndexes = new int[items.Length];
+            for (int i = 0; i < talentIndexes.Length; i++)
+            {
+                talentIndexes[i] = NO_TALENT;
             }
             for (int i = 0; i < list.Count; i++)
             {
@@ -55,18 +84,33 @@
                 {
                     continue;
                 }
-                items[position - 1].UpdateTalentItemInfo(list[i].TalentID);
-            }
-        }
-
-        /// <summary>
-        /// Every tile takes its talent's state in the hero's talents; NotActive with none.
+                talentIndexes[position - 1] = i;
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                int talentIndex = talentIndexes[i];
+                // A tile that comes back is switched on before it gets its new talent.
+                _SetTileEmpty(i, talentIndex == NO_TALENT);
+                if (talentIndex != NO_TALENT)
+                {
+                    items[i].UpdateTalentItemInfo(list[talentIndex].TalentID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every tile in use takes its talent's state in the hero's talents; NotActive with none.
         /// </summary>
         public void SetTalentItemsState(HeroTalentInfo heroTalentInfo)
         {
             TalentItem[] items = _GetItems();
             for (int i = 0; i < items.Length; i++)
             {
+                // The id on an empty tile belongs to a talent shown earlier, not to this hero.
+                if (mEmptyTiles[i])
+                {
+                    continue;
+                }
                 int talentId = items[i].talentID;
                 // A null hero info shows every tile as NotActive.
                 HeroTalentState state = heroTalentInfo != null ? heroTalentInfo.GetTalentState(talentId) : HeroTalentState.NotActive;
@@ -79,8 +123,8 @@
             TalentItem[] items = _GetItems();
             for (int i = 0; i < items.Length; i++)
             {
-                // There is no break, so every tile carrying this id is updated.
-                if (items[i].talentID == talentID)
+                // There is no break, so every tile in use that carries this id is updated.
+                if (!mEmptyTiles[i] && items[i].talentID == talentID)
                 {
                     items[i].UpdateTalentItemInfo(talentID, state);
                 }
@@ -88,8 +132,8 @@
         }
 
         /// <summary>
-        /// Selects the first tile that can be taken or is still open, else the last taken one, and
-        /// passes it on as clicked.
+        /// Among the tiles in use, selects the first that can be taken or is still open, else the
+        /// last taken one, and passes it on as clicked. With no such tile nothing is clicked.
         /// </summary>
         public void DefaultSelectedTalentItem()
         {
@@ -97,6 +141,11 @@
             TalentItem[] items = _GetItems();
             for (int i = 0; i < items.Length; i++)
             {
+                // An empty tile still holds the state of its former talent.
+                if (mEmptyTiles[i])
+                {
+                    continue;
+                }
                 HeroTalentState state = items[i].CurrentTalentState;
                 // For states Actived, Actived, CanActived, the third tile becomes Selected and is
                 // clicked. If no tile is open, the last Actived tile is clicked without changing
@@ -146,6 +195,29 @@
             widget.alpha = alpha;
         }
 
+        /// <summary>
+        /// Takes a tile out of play and hides it, or brings it back as it was before. Call it only
+        /// after _GetItems.
+        /// </summary>
+        private void _SetTileEmpty(int index, bool empty)
+        {
+            if (mEmptyTiles[index] == empty)
+            {
+                return;
+            }
+            mEmptyTiles[index] = empty;
+            GameObject tile = mTalentItems[index].gameObject;
+            if (empty)
+            {
+                mActiveBeforeEmpty[index] = tile.activeSelf;
+                tile.SetActive(false);
+            }
+            else
+            {
+                tile.SetActive(mActiveBeforeEmpty[index]);
+            }
+        }
+
         private TalentItem[] _GetItems()
         {
             if (mTalentItems == null)
@@ -153,6 +225,8 @@
                 // Inactive tiles are included, and the child order returned is what Position
                 // indexes into.
                 mTalentItems = GetComponentsInChildren<TalentItem>(true);
+                mEmptyTiles = new bool[mTalentItems.Length];
+                mActiveBeforeEmpty = new bool[mTalentItems.Length];
                 for (int i = 0; i < mTalentItems.Length; i++)
                 {
                     // Assigning onClick replaces any click handler already on the tile.
